The design values can describe a position, a size and the spacing around an element, but none of them can be restated at another scale. Code that moves a layout to a different DPI or dialog unit has to test for each kind, multiply every coordinate itself and rebuild the value, which easily loses the diagnostic Source. We want any design value to be scalable, with separate horizontal and vertical factors, without knowing its kind first. Source must survive. Values that are not layout lengths, including plain numbers and fonts, should come back unchanged, and nothing should be rounded.

The base record DesignValue offers nothing a caller can do with a value whose kind it does not know; its body holds only a comment saying that Source, the optional diagnostic string, is declared elsewhere. The point, size and spacing records expose their lengths as doubles and hand them out through Deconstruct, and that is as far as they go. Anyone who wants the same layout at 150 percent has to pick the numbers out, multiply them and put a new value together.

That is awkward in two ways. First, properties travel as dictionaries of DesignValue in the WinForms plugin, so scaling a set of them means a type switch in each place that needs it. Second, the obvious way to rebuild a value is to call its constructor with the multiplied numbers, and a value built that way does not bring the Source of the original along unless the caller remembers to copy it. The loss is silent, because the geometry looks right and only the trace back to the document is gone.

I put a virtual ScaledBy on the base record that returns this, and override it in the three records that hold layout lengths. An extension method with a switch would also work, but it would separate the knowledge of which member lies on which axis from the record that declares it. The overrides narrow their return type, so someone holding a DesignSize gets a DesignSize back without a cast, while someone looping over mixed values still gets a DesignValue. Each override uses a with expression, which copies the whole record and then replaces the lengths, so Source comes along without being named.

I take two factors and not one. Dialog-style layouts scale by the width and height of the font cell, and those two ratios often differ. With a single factor such a caller would be back to multiplying by hand. Uniform scaling just passes the same number twice. For spacing this makes the axis mapping matter: Left and Right follow the horizontal factor, Top and Bottom the vertical one. That is the easiest part to get wrong, so the comment there states it.

Take a size of 75 by 23 moved to 150 percent. Today the caller computes 112.5 and 34.5 and constructs a fresh DesignSize, with the original Source left behind. With ScaledBy(1.5, 1.5) the result holds the same 112.5 and 34.5 and keeps the Source. Spacing of (4, 8, 4, 8) scaled by 1.5 horizontally and 2 vertically gives (6, 16, 6, 16); swapping the factors by mistake would give (8, 12, 8, 12), so unequal factors expose a mix-up that equal ones would hide.

I do not round. The members are doubles, and whether 112.5 becomes 112 or 113 depends on the target toolkit, so that decision belongs to whoever writes the output. The properties view prints width and height directly, so a scaled size would appear there with its fraction. The factors are applied as given, without range checks: a NaN length, if some toolkit uses it to mean automatic, stays NaN, and a factor of 1 on both axes gives a value equal to the one it started from.

Two kinds stay unscaled on purpose, and the base comment says so. A bare number may be an opacity or an index as easily as a length, and only the property name can tell. A font size is a single measure with no axis of its own, and the designer appears to treat it as points, so a change of DPI should probably leave it alone. Any other record deriving from DesignValue inherits the unchanged result, which is a safe default, though it still has to be checked whether one of them carries lengths and deserves its own override.

Since ScaledBy is a method and not a property, it takes no part in the equality or the printed text of the records, and existing callers are unaffected. Tests should pin the spacing case with unequal factors, the fractional size, a point with a negative coordinate, and Source surviving on all three. One more should call it through a DesignValue variable, checking that a DesignSize is scaled while a DesignNumber and a DesignFont come back as the same instance.

@@ -7,6 +7,18 @@
 public abstract partial record DesignValue
 {
     // Source (optional, for diagnostic tracing) is declared in KotlinUiSpec.cs.
+
+    /// <summary>
+    /// Returns this value with its layout lengths multiplied by the factor of their axis. Source is
+    /// kept and nothing is rounded. A value without layout lengths returns itself.
+    /// </summary>
+    /// <remarks>
+    /// DesignNumber returns itself because a bare number does not say whether it is a length.
+    /// DesignFont returns itself because its size belongs to neither axis.
+    /// </remarks>
+    /// <param name="horizontal">The factor for lengths along the X axis.</param>
+    /// <param name="vertical">The factor for lengths along the Y axis.</param>
+    public virtual DesignValue ScaledBy(double horizontal, double vertical) => this;
 }
 
 /// <summary>
@@ -258,6 +270,16 @@
         init=>y=value;
     }
 
+    /// <summary>
+    /// Returns the point with X and Y multiplied by their factors, so it moves relative to the
+    /// origin (0, 0).
+    /// </summary>
+    public override DesignPoint ScaledBy(double horizontal, double vertical) => this with
+    {
+        X = x * horizontal,
+        Y = y * vertical
+    };
+
     public void Deconstruct(out double X, out double Y)
     {
         X = this.X;
@@ -291,6 +313,16 @@
         get => height;
         init=>height=value;
     }
+
+    /// <summary>
+    /// Returns the size with Width and Height multiplied by their factors. For example, (75, 23)
+    /// scaled by 1.5 on both axes gives (112.5, 34.5).
+    /// </summary>
+    public override DesignSize ScaledBy(double horizontal, double vertical) => this with
+    {
+        Width = width * horizontal,
+        Height = height * vertical
+    };
 
     public void Deconstruct(out double Width, out double Height)
     {
@@ -349,6 +381,18 @@
         init=>bottom=value;
     }
 
+    /// <summary>
+    /// Returns the spacing with Left and Right multiplied by the horizontal factor, and Top and
+    /// Bottom by the vertical one.
+    /// </summary>
+    public override DesignSpacing ScaledBy(double horizontal, double vertical) => this with
+    {
+        Left = left * horizontal,
+        Top = top * vertical,
+        Right = right * horizontal,
+        Bottom = bottom * vertical
+    };
+
     public void Deconstruct(out double Left, out double Top, out double Right, out double Bottom)
     {
         Left = this.Left;
